Each extra property row lets the player flip its lock by clicking, and nothing can stop that. There are moments when the lock state must stay as it is while the row is still shown: during an ongoing refine, in a preview, or when the screen allows no more locks. Today the only way to make a row unclickable is to give it no property, and that also hides the lock and replaces the text. The row needs an option to freeze its lock. The property text and current lock state should stay readable, the lock icon should look visibly inactive, and clicks should be ignored. Code must still be able to set the lock state.

Right now the row has two modes. With a property, `SetData` enables the box collider, shows the lock and its background at alpha 1, and picks `_unlockedSpriteName` or `_lockedSpriteName` from `isUnlocked`. Without one, it hides both sprites, forces `mUnlocked` to true, disables the collider and shows the placeholder text. `OnClick` returns early only when `property` is null. Otherwise it flips `isUnlocked`, and the setter re-renders through `Refresh` and raises `onTextImageCheckStatusChanged`.

So the only "not clickable" state is tied to "has no property". A screen that wants to show a real property with its lock state, but not let the player change it, has no way to say so. It could drop the callback, but the icon would still toggle on click and get out of step with what the controller believes. The controller probably reads `isUnlocked` on every item to decide which property ids to send, skipping items whose `property` is null and items that are unlocked. A lock the player changes at the wrong moment therefore feeds straight into that request.

I want a per-item boolean, exposed as `isLockable`, defaulting to true so every existing row behaves exactly as before. It is stored in a private `mLockable` field next to the property. I use a plain boolean rather than having the caller toggle the collider from outside, for two reasons. The collider is private. And `SetData` re-enables it on every render, including the one `Refresh` does after each toggle, so any outside change would be overwritten. The render path itself has to know about the option.

I also considered a veto delegate asked before each toggle. It would be more flexible, but it reverses the shape of the existing callback and forces every caller to answer a question most of them do not care about. A flag that the screen sets when it enters and leaves a frozen phase fits better with how the class is already driven, through `SetData` and the status callback.

In the property branch of `SetData`, the unconditional `EnableBoxCollider()` becomes a choice between enabling and disabling based on `mLockable`. The two `alpha = 1` assignments become one computed `lockAlpha`: 1 when lockable, otherwise a new public `_disabledLockAlpha` that defaults to 0.5 and can be tuned in the inspector like the sprite names. The sprite name is still chosen from `isUnlocked`, so a frozen row shows whether it is locked, just dimmed. The label text and the value computation are untouched. The placeholder branch is not touched at all: a row without a property still hides the lock, whatever the flag says.

The setter for `isLockable` follows the pattern of `isUnlocked`. It only acts when the value actually changes, stores it, and calls `Refresh` so the collider and alpha match at once. It deliberately does not raise `onTextImageCheckStatusChanged`, because the lock state itself has not changed and the controller should not rebuild anything. Like `isUnlocked`, setting it before the first `SetData` renders the placeholder, since `mExtra` is still null. That matches the existing behaviour of the other setter, so I leave it alone.

`OnClick` gets `!mLockable` added to its early return. With the collider off, NGUI should normally not deliver clicks. But `OnClick` is a message method, and something may still send it, for example a forwarded event or code on the same object. The guard keeps the contract honest in one visible place. The `isUnlocked` setter itself is not guarded, because the controller or a "reset locks" action must still be able to force a state on a frozen row. The doc comment on the new property says so, and the header comment at the top of the class gets a sentence describing the frozen mode.

Take a row with a property, `isUnlocked` false and `isLockable` false. Today that state cannot exist: the row shows `_lockedSpriteName` at alpha 1 with the collider on, and a click flips it to unlocked and fires the callback. With the change, it shows `_lockedSpriteName` at alpha 0.5 with the collider off, and a click, if one arrives, returns without changing anything. Setting `isLockable` back to true re-renders at alpha 1, re-enables the collider, and leaves `isUnlocked` false with no callback. A row with no property renders identically before and after, whatever `isLockable` is.

Nothing else needs to change. The names that callers use, `SetData`, `isUnlocked`, `property` and `onTextImageCheckStatusChanged`, keep their signatures and behaviour. The default of true means rows created by existing code render the same alpha and collider state as now.

A test should pin down four things. The default render is unchanged: alpha 1 and collider enabled. With `isLockable` false, both sprites take `_disabledLockAlpha`, the collider is disabled, the sprite name still reflects `isUnlocked`, and `OnClick` changes nothing and raises no callback. Setting `isUnlocked` from code on a frozen row still flips it and raises the callback. And toggling `isLockable` never raises the callback.

@@ -4,6 +4,9 @@
  * changes does the setter re-run SetData through Refresh and then raise
  * onTextImageCheckStatusChanged. Items with no property show a fixed placeholder text, hide the
  * lock and turn off their collider so they cannot be clicked.
+ * Setting isLockable to false freezes the lock of an item that has a property: the lock stays
+ * visible at _disabledLockAlpha so its state can still be read, the collider is turned off and
+ * clicks are ignored. isUnlocked can still be set from code while the lock is frozen.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.player.dto;
@@ -20,6 +23,11 @@
 	public string _unlockedSpriteName;
 	
 	public string _lockedSpriteName;
+	
+	/// <summary>
+	/// Alpha of the lock and its background while isLockable is false.
+	/// </summary>
+	public float _disabledLockAlpha = 0.5f;
 	
 	public OnTextImageCheckStatusChanged onTextImageCheckStatusChanged;
 
@@ -58,6 +66,30 @@
 		}
 	}
 	
+	private bool mLockable = true;
+	
+	/// <summary>
+	/// When false the player cannot toggle the lock by clicking. The lock stays visible but dimmed
+	/// to _disabledLockAlpha, and isUnlocked keeps its value and can still be set from code.
+	/// Changing it re-renders the item but does not raise onTextImageCheckStatusChanged.
+	/// </summary>
+	public bool isLockable
+	{
+		get
+		{
+			return mLockable;
+		}
+		set
+		{
+			if ( mLockable != value)
+			{
+				mLockable = value;
+				
+				Refresh();
+			}
+		}
+	}
+	
 	public XYProperty property
 	{
 		get
@@ -90,15 +122,24 @@
 		
 		if (extra_ != null && extra_.property != null)
 		{
-			EnableBoxCollider();
+			if (mLockable)
+			{
+				EnableBoxCollider();
+			}
+			else
+			{
+				DisableBoxCollider();
+			}
 			string colorString = string.Empty;
 			string maximumString = string.Empty;
 			// The added value is computed with the player's current grade from PlayerModel, not
 			// with grade_.
 			string valueString = AppUtils.getAdditionValueString(equip_, extra_, PlayerModel.Instance.GetPlayer().grade, ref colorString, ref maximumString);
 			
-			_lockSprite.alpha = 1;
-			_lockBgSprite.alpha = 1;
+			// A frozen lock keeps showing its state, dimmed so it does not look clickable.
+			float lockAlpha = mLockable ? 1f : _disabledLockAlpha;
+			_lockSprite.alpha = lockAlpha;
+			_lockBgSprite.alpha = lockAlpha;
 			
 			if (isUnlocked)
 			{
@@ -127,7 +168,7 @@
 	
 	private void OnClick()
 	{
-		if (property == null)
+		if (property == null || !mLockable)
 		{
 			return;
 		}
